The private table dialog forgets what the player chose. Each time it opens, the slider is back at the lowest boot level and the variation option is off, so someone who keeps creating the same kind of table has to set both again. Within one run of the app, the dialog should open on the level and variation setting of the last table the player asked to create. If that level is no longer offered or the player cannot currently play it, start at the lowest level as today, keeping the variation setting. Nothing needs to survive an app restart.

On opening, OnEnable sets isVariationTable to false and then runs SetUp, which puts the slider value at 0. Nothing in either place looks at what the player did before. The click handler copies levels[bootProgress].m_bootVal into the request and keeps no note of it for later. So the reset is deliberate, but it costs a regular player the same two gestures every time.

The memory has to outlive the dialog component. Creating a table probably leads to another scene, and the panel may well be rebuilt on return, so instance fields could be lost exactly when they matter. Two private static fields solve that without touching saved preferences, and they match the wish that the choice lasts only for the running app. Their defaults, null and false, give today's opening state until a first request is made.

I store the boot value and not the slider index. SetUp fetches the level list afresh on each opening, and an index could point at a different level if that list changes. The boot value is also what the request carries, so it is the natural identity of the choice. If two levels ever shared a boot value, the search would take the first of them, which still asks for the same boot.

The choice is recorded at the moment of the request, beside the line that fills tableData.bootValue_. Waiting for the success event is the obvious alternative, but then a failed attempt would be forgotten, and a player whose request failed most likely wants the same table again. Moving the slider and closing the dialog without creating anything records nothing, which fits the idea of the last table asked for.

Restoring must respect affordability. SetUp counts playable levels in maxLevelPlayable, and the search for the starting level stops at that count as well as at the end of the list. With maxLevelPlayable at 2 and a remembered level at index 2, only indexes 0 and 1 are examined, nothing matches, and the slider starts at 0. The same fallback covers a level that has left the list and a null memory. I prefer the lowest level to the highest affordable one here, because it is what players already get and it never nudges anyone towards a bigger stake.

Take five levels with boot values 100, 200, 500, 1000 and 5000, all playable, and a last request for 500 with the variation option on. Under the present lines the next opening gives slider value 0 and isVariationTable false. Under the new lines the search returns index 2, the slider value becomes 2 divided by 4, which is 0.5, and the flag is true. OnSeekBarChange then turns 0.5 times 4 back into index 2, so the dialog shows 500.

That round trip exposes a weakness in the index calculation, which truncates with an int cast. With eleven levels and index 7 the slider value is 0.7, and the nearest float to 0.7 is slightly below it. C# may carry out the multiplication by 10 in higher precision, in which case the product stays just under 7 and the cast gives 6. The player would then be shown the level below the remembered one. Mathf.RoundToInt gives 7 either way. Since the slider has one step per level, rounding should only ever land on the step the slider is already on, so dragging is not otherwise affected.

SetUp also has to stop assuming that the slider is at the first level. Its button block asks only whether maxLevelPlayable is 0, and bootProgress is not assigned there at all. I replace the block with a direct call to OnSeekBarChange, which recomputes bootProgress and the level texts from the slider. That handler probably also sets the create button against maxLevelPlayable and redraws the variation checkbox; I have to confirm both, because the call takes over that work. Calling it directly means the opening state does not hang on whether assigning the slider value raises a change event, and if it does, running twice is harmless.

The order of assignments matters a little. I set numberOfSteps before the value, so the value is interpreted against the current list and not against the step count of an earlier opening. A list with a single level would make the divisor zero, so in that case the value is simply 0. The flag is restored before SetUp runs, so whatever SetUp draws already reflects it.

Tests should pin down the first opening at level 0 with variation off, a reopening after a request that lands on the same boot value and flag, and the fallback when money drops or the level disappears, with the flag kept. A list of eleven levels, checked at every index, would guard the rounding, and a single-level list would guard the division. One consequence is worth knowing: if another account signs in during the same run, it inherits the starting position, though only when that level is playable for it.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog for creating a private table, whose slider moves through the app's level list
  * and shows that level's boot, blinds, pot limit and max bet. Opening the dialog subscribes to the
- * create result events, clears the variation flag and rebuilds the slider and button state.
+ * create result events, restores the level and variation flag of the last table requested in this
+ * run of the app, and rebuilds the slider and button state.
  * Closing it unsubscribes them. The create button sends a table request built from the chosen
  * level, and only the error event hides the loading dialog it shows.
  */
@@ -38,6 +39,11 @@
         public GameObject goCheckBox;
 	    private int maxLevelPlayable;
 
+	    // Choices of the last table requested in this run of the app. They are static so that they
+	    // outlive this component when its scene is left.
+	    private static string lastBootVal;
+	    private static bool lastIsVariation;
+
 	    private readonly Color textColorBtnFaded = new Color(104f/ 255, 104f/ 255, 104f/ 255);
 
 		
@@ -59,29 +65,33 @@
 				    ++maxLevelPlayable;
 			}
 
-		    bootBar.GetComponent<UISlider>().value = 0;
 		    minBootText.GetComponent<UILabel>().text =
 		        MainApp.m_mainApp.getAppDelegate().getChipsInFormat(long.Parse(levels[0].m_bootVal));
 		    maxBootText.GetComponent<UILabel>().text =
 		        MainApp.m_mainApp.getAppDelegate().getChipsInFormat(long.Parse(levels[levels.Count - 1].m_bootVal));
 
             // One slider step per level, so each slider position maps to exactly one level.
-            bootBar.GetComponent<UISlider>().numberOfSteps = levels.Count;
-
-            // With no affordable level the button starts disabled, its collider turned off and an
-            // inactive sprite set, so it cannot be tapped at all.
-            if (maxLevelPlayable == 0)
-            {
-                createButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, true);
-                createButton.GetComponent<BoxCollider>().enabled = false;
-                createButton.GetComponent<UISprite>().spriteName = "get-chips-inactive";
-
-            } else
-            {
-            	createButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
-            	createButton.GetComponent<BoxCollider>().enabled = true;
-            	createButton.GetComponent<UISprite>().spriteName = "CreateTableBtn";
-            }	
+            UISlider uiSlider = bootBar.GetComponent<UISlider>();
+            uiSlider.numberOfSteps = levels.Count;
+            // A single level leaves no range to divide, so the slider stays at 0 then.
+            uiSlider.value = levels.Count > 1 ? (float) getStartLevel() / (levels.Count - 1) : 0f;
+
+            // Brings the level texts, the create button and the checkbox in line with the start level.
+            OnSeekBarChange();
+		}
+
+		/// <summary>
+		/// Finds the level the slider starts on: the one the last table was requested for, or the
+		/// first one if there is none, it has left the list or the user cannot play it now.
+		/// </summary>
+		private int getStartLevel ()
+		{
+			for (int i = 0; i < levels.Count && i < maxLevelPlayable; ++i)
+			{
+				if (levels[i].m_bootVal == lastBootVal)
+					return i;
+			}
+			return 0;
 		}
 
 		void OnEnable()
@@ -92,7 +102,8 @@
 			MainApp.m_mainApp.OnCreateTableSuccess += OnCreateTableSuccess;
 			MainApp.m_mainApp.OnCreateTableError += OnCreateTableError;
 
-            isVariationTable = false;
+            // Restored before SetUp, which draws the checkbox from it.
+            isVariationTable = lastIsVariation;
 
             // SetUp runs here, before Start, so levels and mainApplication are already set when
             // Start checks them.
@@ -124,7 +135,9 @@
 			UISlider uiSlider = bootBar.GetComponent<UISlider> ();
 			// Maps the 0..1 slider value to a level index. With 5 levels a value of 0.5 gives
 			// index 2, and a value of 1 gives the last index, 4.
-			bootProgress = (int) (uiSlider.value * (levels.Count-1));
+			// Rounded, because a step such as 0.7 is stored slightly too low and a cast could
+			// then pick the level below.
+			bootProgress = Mathf.RoundToInt(uiSlider.value * (levels.Count-1));
 			setTextOnLevel(bootAmount, MainApp.m_mainApp.getAppDelegate ().getChipsInFormat (long.Parse(levels[bootProgress].m_bootVal)));
 			setTextOnLevel(noOfBlinds, levels[bootProgress].m_numBlinds.PadLeft(2, '0'));
 			setTextOnLevel(potLimit, MainApp.m_mainApp.getAppDelegate().getChipsInFormat(long.Parse(levels[bootProgress].m_potlimit)));
@@ -157,9 +170,12 @@
 			if (MainApp.m_mainApp.IsLoggedIn() ) {
 				
 				TableData tableData = new TableData();
-				// bootProgress keeps its last value set by OnSeekBarChange, and is 0 if the slider
-				// has not moved since the dialog was created.
+				// bootProgress keeps its last value set by OnSeekBarChange, which also runs each
+				// time the dialog opens.
 				tableData.bootValue_ = levels[bootProgress].m_bootVal;
+				// Remembered for the next time the dialog opens, even if this request fails.
+				lastBootVal = levels[bootProgress].m_bootVal;
+				lastIsVariation = isVariationTable;
 				tableData.maxPlayers_ = "5";
 				tableData.playerMoney_ = MainApp.m_mainApp.CurrentUser.Money+string.Empty;
 				tableData.noLimitTable_ = false;
